When reading a StartStreamWithData request fails partway, the object ends up marked Faulted with a mixture of contents: the values parsed before the failure are already in place, while the rest still hold whatever was there earlier. Nothing on the request tells a caller where that split lies. Someone holding a faulted request should be able to ask which of the four wire fields the read stopped on, and whether a given field had been read before that. The wire format, the exception that reaches the caller and the Kind values must stay as they are.

Read fills the request one value at a time, straight into the backing fields, in the order First, Second, Third and then the blob. If one of those calls throws, the earlier fields have already been replaced. The comment above the calls says so outright. What is missing is any record of how many of the four were replaced, so the Faulted kind tells a holder that something went wrong but not which values still mean something.

That matters most when an instance is read into more than once. On a fresh object the unread fields are probably recognisable as empty values, but on a reused one they carry the previous message's numbers, and those look perfectly plausible. First, Second and Third all have the same type, so nothing about a value gives away whether it came from this stream or the last one.

Take a request that holds 7, 8 and 9 from an earlier read, and a new stream that carries the value 1 and then ends two bytes into the next value. I assume here that each 32-bit value takes four bytes on the stream, which its name and the header suggest. Today First becomes 1, the second ReadInto throws, Third is still 9 and the request is Faulted. A caller sees 1 next to 9 and cannot know that they belong to different messages. With the new lines the contents are exactly the same, but GetFaultedField returns WireField.Second, WasReadBeforeFault answers true for First, and it answers false for Second, Third and Trailer.

If the stream holds all three numbers and breaks inside the blob, the fields again end up as they do now. GetFaultedField returns WireField.Trailer, and WasReadBeforeFault is true for the three numbers and false for the blob. That is probably the most useful case in practice, since the numbers are all sound there and only the payload is lost.

The obvious alternative is to read into locals and assign them only once the blob has parsed, so that a failed read leaves the object untouched. I decide against it because it changes what a faulted request contains, and some caller may look at the partial values today. It would also throw away the very information a diagnosing caller wants. Reporting the position leaves the contents alone and adds the missing fact beside them.

For the mechanism I keep a single private marker, _pendingField, and move it to the next field just before each ReadInto call. When a call throws, the marker simply stays where it is, so the failure path needs no extra work and the same exception carries on as before. After the blob parses, the marker goes back to None before Kind becomes Loaded, so a Loaded request never names a faulted field. A later successful Read on the same instance therefore clears the mark of an earlier failure too.

The failing field itself needs care. ReadInto takes it as an out argument, so it may or may not have been written by the time the exception leaves. I make no promise about it: WasReadBeforeFault uses a strict comparison, which puts the failing field on the untrusted side along with everything after it. Because None is zero and the marker is None when nothing has failed, the method answers false for every listed field on a request that is not faulted. The doc comment has to say that, since a caller could otherwise read false as meaning the field is bad.

I expose this through methods rather than properties on purpose. The base record probably inspects members of its subclasses in some way, and an extra public property could turn up where only message fields are expected. The private marker carries a smaller version of the same risk if the base compares fields. Resting at None, the enum's default, for both constructed and fully read requests means those still look alike. Whether the base walks fields at all remains to be checked.

The comparison rests on WireField being declared in wire order, which makes the enum a third place that must agree with Write and Read. I say so on the enum and extend the comment in Write, because that is where someone changing the order would start. The header describes what Read does on failure, so it gains a mention of the recorded position. Write's calls do not move, so the bytes on the stream are unaffected.

A test should truncate a valid stream inside each of the four fields and pin down the reported field, the four WasReadBeforeFault answers, the Faulted kind and the fact that the exception still arrives. It should then read a complete stream into the same instance and expect None, with Kind back at Loaded. A newly constructed request should report None as well.

@@ -3,7 +3,9 @@
  * by a blob. Write emits them in that order and Read consumes them in the same order. Each field's
  * position on the stream is therefore fixed by the order of these calls, not by the property
  * names. Read sets Kind to Loaded after the blob parses, or to Faulted before rethrowing if any
- * step throws. StartStreamWithDataResponse shares its TypeCode 211, Label, Level and Descriptor.
+ * step throws. After such a fault GetFaultedField tells which field the read stopped on, and
+ * WasReadBeforeFault tells which values came from the stream before that.
+ * StartStreamWithDataResponse shares its TypeCode 211, Label, Level and Descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,22 @@
         private UInt32Value _second;
         private UInt32Value _third;
         private BlobValue _trailer;
+        // The field Read is working on. It stays set when Read throws and is None otherwise.
+        private WireField _pendingField;
         public const byte TypeCode = 211;
+
+        /// <summary>
+        /// The fields of this request in wire order. WasReadBeforeFault compares these values, so
+        /// their order must match the calls in Write and Read.
+        /// </summary>
+        public enum WireField
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 3,
+            Trailer = 4
+        }
 
         /// <summary>
         /// Every field starts as a fresh instance, so a default-constructed request serializes
@@ -68,6 +85,25 @@
         }
 
 
+        /// <summary>
+        /// The field the last Read stopped on when it threw, or None if that Read got through all
+        /// four fields or no Read has run yet.
+        /// </summary>
+        public WireField GetFaultedField()
+        {
+            return _pendingField;
+        }
+
+        /// <summary>
+        /// True if the last Read threw and had already taken the given field from the stream. The
+        /// field it stopped on and the ones after it give false, as does every field of a request
+        /// whose last Read did not fail.
+        /// </summary>
+        public bool WasReadBeforeFault(WireField field)
+        {
+            return field != WireField.None && field < _pendingField;
+        }
+
         [global::System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
@@ -110,7 +146,8 @@
             try
             {
                 // The order of these calls is the wire order: First, Second, Third, then the blob.
-                // Read must mirror it exactly.
+                // Read must mirror it exactly, and WireField must list the fields in the same
+                // order.
                 _first.Write(writer);
                 _second.Write(writer);
                 _third.Write(writer);
@@ -127,11 +164,17 @@
             try
             {
                 // Reads start from the first value because Write puts it first. A throw partway
-                // through leaves the earlier fields already replaced.
+                // through leaves the earlier fields already replaced, and _pendingField still
+                // naming the field that failed.
+                _pendingField = WireField.First;
                 TypeCodes.ReadInto(reader, out _first);
+                _pendingField = WireField.Second;
                 TypeCodes.ReadInto(reader, out _second);
+                _pendingField = WireField.Third;
                 TypeCodes.ReadInto(reader, out _third);
+                _pendingField = WireField.Trailer;
                 TypeCodes.ReadInto(reader, out _trailer);
+                _pendingField = WireField.None;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
